A basket variant carries both a list price and a sale price, but nothing on it says what the shopper saves. Each basket page or mail that wants "you save" has to do that sum itself and decide alone what a missing price means. The variant should report whether it sells below list, the saving per unit, the saving as a whole percent that is never overstated, and the saving for a given quantity, refusing negative quantities. If either price is zero, or the sale price is not lower, it reports no saving. Existing prices and the serialized form must stay as they are.

The variant holds `ListPrice` and `SalePrice` as two plain decimals with trivial accessors, and nothing relates one to the other. The class is purely a carrier: the data layer fills it and `BasketItem` takes its sale price from it. Anyone who wants to show a saving has to subtract the two, pick a rounding rule for the percentage and decide what a zero means. Those are small decisions, but they are easy to make differently in two places, and then the basket page and the confirmation mail disagree about the same line.

The awkward part is the zero. Both `_listPrice` and `_salePrice` start at `0.0M`, and the code that loads variants falls back to 0.00 when it reads a price. So a zero in either property cannot be told apart from a price that nobody supplied. A naive subtraction with a list price of 24.99 and an unfilled sale price gives a saving of 24.99, which on a page reads as a free product.

I therefore want one condition that everything else rests on: the sale price is above zero and the list price is above the sale price. That covers a missing list price too, because zero is never greater than a positive sale price. It also covers a variant sold above or exactly at list, where there is nothing to advertise. The cost is that a variant deliberately given away at zero reports no saving. I accept that, since with the present data the two cases look the same and a false "100% off" is the worse mistake. The comments on the fields and on `HasSavings` should say so.

From that condition the per-unit amount follows as list minus sale, or zero when there is no saving. `SavingsAmount` never goes negative, so a page can bind to it without a check of its own. I keep `HasSavings` as a separate property all the same, because "show the line or hide it" is the first question a template asks.

For the percentage I return a whole number and round down. Ordinary rounding can overstate a claim: with a list price of 200.00 and a sale price of 0.50 the true figure is 99.75, and rounding to nearest prints 100 for something that still costs money. `Math.Floor` gives 99. The opposite effect is that a saving of under one percent shows as 0 while `HasSavings` is true, which is honest, and the amount is still there for a page that prefers it.

Take a list price of 24.99 and a sale price of 19.99. Today the object returns those two numbers and nothing more. With the new members `HasSavings` is true, `SavingsAmount` is 5.00 and `SavingsPercent` is 20, since 5.00 over 24.99 is a little more than 0.2000. For three units `GetSavingsTotal(3)` gives 15.00. With the same list price and a sale price left at zero, `HasSavings` is false and the other figures are all zero.

The division happens before the multiplication by 100. A percentage that is exactly whole is a fraction with two decimals, which decimal arithmetic holds exactly, so 75.00 against 100.00 gives 25 and does not slip to 24. The list price cannot be zero at that point because the condition has already been checked, so no divide-by-zero can arise.

The quantity goes in as an argument, because the variant has no quantity among its own data and the item that owns it is the natural holder. I take a `long`, which accepts an `int` without a cast. Zero units save nothing and that falls out of the multiplication. A negative quantity would turn a saving into a surcharge, so I raise `ArgumentOutOfRangeException` for it, whether or not the variant has a saving; a caller's mistake should not depend on today's prices to surface. This treats both prices as unit prices, which is probably how the basket uses them, but it is worth confirming against how `BasketItem` builds its line totals.

I considered storing the saving in fields when the prices are set. The loading code assigns the two prices one after the other, so a stored figure would be wrong in between and would have to be refreshed from both setters. More important, the class is marked `[Serializable()]`, and a new instance field would change what binary serialization writes and expects for baskets that may already be stored somewhere. Computing on read avoids both problems, and the sums are trivial.

The XML form needs the same care. `XmlSerializer` skips properties that have no setter, so the new ones would not be written anyway. I still mark them with `XmlIgnore`, for which the namespace is already imported, so that the intent is stated and adding a setter later does not silently put derived figures into the XML. The total is a method, so the question does not come up there.

Another option is to put all this on `BasketItem`, which already picks between its own price and that of the variant. I prefer it here because the list price and the sale price of the variant sit side by side in this class, and the item can pass the answer on later if it needs to. I leave `Pricing` out of the calculation: it may hold further prices, but which of them would apply to a given basket is not something the variant can decide on its own.

Tests should pin down the condition at its edges: both prices zero, only one zero, equal prices, and sale above list, all reporting no saving. They should fix the 24.99 and 19.99 figures, the 99 for 200.00 against 0.50, and an exact 25. For the quantity, three units, zero units and minus one are enough, with minus one also tried on a variant without a saving. A last test should serialize a variant to XML and check that none of the three savings properties appears.

@@ -3,6 +3,8 @@
  * TaxClassId, Dimensions and Weight in place of its own when the item's ProductType is Variant.
  * Every reference-typed member starts as an empty object or an empty string, so those BasketItem
  * getters return non-null values for a new variant.
+ * The savings figures are worked out from ListPrice and SalePrice on every read; they are never
+ * stored or serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +12,7 @@
 namespace Jallavik.Cms.Commerce
 {
     /// <summary>
-    /// Holds BasketVariant data.
+    /// Holds BasketVariant data, and reports what the variant saves against its list price.
     /// </summary>
     [Serializable()]
     public class BasketVariantData {
@@ -31,7 +33,13 @@
         private long _languageId = 1033;
         private string _sku = "";
         private string _title = "";
+        /// <summary>
+        /// Zero until a price is set; the savings figures read zero as "no list price known".
+        /// </summary>
         private decimal _listPrice = 0.0M;
+        /// <summary>
+        /// Zero until a price is set; the savings figures read zero as "no sale price known".
+        /// </summary>
         private decimal _salePrice = 0.0M;
         private Weight _weight = new Weight();
         private Dimensions _dimensions = new Dimensions();
@@ -65,6 +73,9 @@
             set { this._title = value; }
         }
 
+        /// <summary>
+        /// The reference price that the savings figures are measured against.
+        /// </summary>
         public decimal ListPrice
         {
             get { return this._listPrice; }
@@ -79,6 +90,42 @@
         {
             get { return this._salePrice; }
             set { this._salePrice = value; }
+        }
+
+        /// <summary>
+        /// True when the variant sells below its list price. False when either price is zero, because
+        /// a zero cannot be told apart from a price that was never filled in.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSavings
+        {
+            get { return this._salePrice > 0.0M && this._listPrice > this._salePrice; }
+        }
+
+        /// <summary>
+        /// What one unit saves against the list price; zero when HasSavings is false.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal SavingsAmount
+        {
+            get { return this.HasSavings ? this._listPrice - this._salePrice : 0.0M; }
+        }
+
+        /// <summary>
+        /// The saving in whole percent of the list price; zero when HasSavings is false. Rounded
+        /// down, so that the figure never promises more than the shopper gets.
+        /// </summary>
+        [XmlIgnore()]
+        public int SavingsPercent
+        {
+            get
+            {
+                if (!this.HasSavings)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(this.SavingsAmount / this._listPrice * 100.0M);
+            }
         }
 
         public PricingData Pricing
@@ -109,5 +156,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// What the given number of units saves against the list price; zero when HasSavings is false.
+        /// </summary>
+        /// <param name="quantity">The number of units; zero is allowed, a negative number is not.</param>
+        public decimal GetSavingsTotal(long quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity cannot be negative.");
+            }
+            return this.SavingsAmount * quantity;
+        }
+
+        #endregion
     }
 }
